When the slot's right-click menu goes wrong, the result is confusing. An unassigned menu reference ends in a bare null reference exception that does not say which reference is missing. If checking the clipboard fails, the menu is already open and the paste entry keeps a stale state. A chosen entry that has no action does nothing, silently.

Each case should leave a console message naming the slot and the problem. With a reference missing, the menu should stay closed. With an unreadable clipboard, it should open with paste disabled. Hovering, left clicks and a working menu must behave as they do now.

The context menu depends on three serialized references: `slotController`, `dropdown` and `slotDropdownRect`. Nothing checks them today. `Start` goes straight to `SubscribeEvents`, `OnDestroy` goes straight to `UnsubscribeEvents`, and the right-click handler assigns to `slotDropdownRect.localScale` as soon as `IsDragging` is false. A slot prefab with one field left empty therefore fails at whichever of these points touches it first, with an exception that names no field.

The moment of failure also depends on the field. With `dropdown` empty, the slot fails in `Start` and again in `OnDestroy`. With `slotDropdownRect` empty, start-up looks healthy and the exception waits for the first right click. With `slotController` empty and no card on the clipboard, the menu even opens, because the `&&` never reaches `slotController.Card`, and the failure moves on to whichever entry is chosen. One setup mistake deserves one clear report at one predictable time.

So I check all three in `Start` and keep the answer in a field. Each empty reference gets its own error with the object's name and the field's name, and passes the component as log context so that the console entry leads back to the object. I combine the checks with the non-short-circuiting `&`, since stopping at the first empty field would make somebody fix the prefab one field per run. With `dropdown` and `slotDropdownRect` both empty, the present code throws in `Start` and mentions neither; the new code logs two errors, one per field.

The stored result then governs everything that belongs to the menu. The listener is added only if the check passes, it is taken off again under the same condition, and a right click opens the menu only if the check passed. If the object is destroyed before `Start` has run, the flag is still false and there is no listener to take off, so skipping that step is correct.

I consider disabling the whole component when a reference is missing, and decide against it. A missing `dropdown` says nothing about hovering or the left-click preview, and switching those off would make a smaller fault bigger. The class is also a `Graphic`, so disabling it would probably change what receives the pointer underneath. Limiting the consequence to the menu is the narrower choice. It does mean that an empty `slotController` still makes a hover or left click throw, but by then the error from `Start` has already named the field.

The second weakness is the order of work in `ShowDropdown`. It calls `dropdown.Show()` first and only afterwards asks the clipboard whether a card can be pasted. That question involves `Contains<CardInfo>()`, `Paste<CardInfo>()` and the slot card's `FormatId`, and any of them may throw, for instance if the clipboard content is damaged or the slot has no card. An exception there leaves the menu on screen with neither branch applied, so the paste entry keeps whatever look and `interactable` value it had before.

Suppose the previous right click found a matching card, so paste was enabled, and this time `Paste<CardInfo>()` throws. Under the present lines the menu is open and paste still looks available, although the check that should justify it never finished. Under the new lines the failure is caught, an error with the slot's name and the full exception is logged, and the check answers false. The entry then gets `textHintDark` for text and icon, and `interactable` becomes false. Duplicate, copy and remove remain usable.

Moving the clipboard check ahead of `Show()` would be an alternative, but then an unreadable clipboard would block the whole menu for the sake of one entry. It would also tempt me to style the entry before showing, and `listItems` is probably filled by `Show()`, which still has to be checked. I keep the present order and make the check itself safe. The catch takes `Exception`, because how the clipboard service reports bad content is not something this class should assume, and the complete exception goes into the message so nothing is hidden.

The successful paths keep their results. If the clipboard holds a card whose `FormatId` equals the slot card's, paste gets `textDark`, `iconDark` and `interactable` true, as now. If there is no card, or the formats differ, it gets the hint colour and false, with no message, since that is an ordinary state and not a fault. Splitting the question from the styling also means the three assignments are written once, with the entry's position held in a named constant.

The third gap is in `OnItemSelected`. The switch handles 0 to 3 and drops everything else without a trace. If somebody adds a fifth entry to the dropdown and forgets the code, choosing it sends 4, and the user sees a menu entry that does nothing. The new default branch logs a warning that item 4 has no action and that only 0 to 3 are handled. There is still no request to the slot controller. A warning suits this better than an error, because the rest of the menu works.

One value needs an exception. `ShowDropdown` itself sets `currentlySelected` to -1 to mean that nothing is selected, and the dropdown may well pass that value to its listeners. Warning about it would produce noise on ordinary use, so -1 stays silent. A dropdown with fewer than three entries still throws when the paste entry is looked up; that exception already says the index is out of range, and I leave it alone.

Tests should pin down the boundaries between these cases. Leaving each of the three references empty in turn should give exactly one error naming that field, and a right click should then show nothing. A throwing clipboard should leave the menu open with `interactable` false, even right after a successful check. Value 4 should warn once and -1 not at all, while 0 to 3 still reach their requests. The comments that describe the listener and the ignored indices also need adjusting, as they would otherwise be out of date.

@@ -3,7 +3,9 @@
  * toggles the slot highlight, a left click publishes a preview click, and a right click opens a
  * context dropdown at the pointer. Dropdown items 0 to 3 map to duplicate, copy, paste and remove.
  * The paste item is greyed out and disabled unless the clipboard holds a CardInfo of the slot
- * card's format. The dropdown listener is added in Start and removed in OnDestroy.
+ * card's format. The dropdown listener is added in Start and removed in OnDestroy. If a reference
+ * the context menu needs is not assigned, Start reports it and the menu stays off; hovering and
+ * left clicks are not affected by that check.
  */
 using System;
 using Atto;
@@ -35,7 +37,13 @@
         /// </summary>
         public bool IsDragging { get; private set; }
 
+        private const int NoSelection = -1;
+
+        // Position of the paste entry in the dropdown, matching case 2 in OnItemSelected.
+        private const int PasteItemIndex = 2;
+
         private Clipboard clipboard;
+        private bool isMenuAvailable;
         
         protected override void Awake()
         {
@@ -46,12 +54,39 @@
 
         protected override void Start()
         {
-            SubscribeEvents();
+            isMenuAvailable = CheckMenuReferences();
+
+            if (isMenuAvailable)
+            {
+                SubscribeEvents();
+            }
         }
 
         protected override void OnDestroy()
         {
-            UnsubscribeEvents();
+            if (isMenuAvailable)
+            {
+                UnsubscribeEvents();
+            }
+        }
+
+        private bool CheckMenuReferences()
+        {
+            // The non-short-circuiting operator makes sure every missing reference is reported.
+            return IsAssigned(slotController, nameof(slotController))
+                & IsAssigned(dropdown, nameof(dropdown))
+                & IsAssigned(slotDropdownRect, nameof(slotDropdownRect));
+        }
+
+        private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{name}: '{fieldName}' is not assigned, so the slot's context menu is unavailable.", this);
+            return false;
         }
 
         private void SubscribeEvents()
@@ -66,7 +101,7 @@
         
         private void OnPointerClickRight(PointerEventData eventData)
         {
-            if (!IsDragging)
+            if (!IsDragging && isMenuAvailable)
             {
                 // The dropdown root is reset to unit scale and placed at the pointer's screen
                 // position before it is shown.
@@ -106,29 +141,39 @@
         
         private void ShowDropdown()
         {
-            dropdown.currentlySelected = -1;
+            dropdown.currentlySelected = NoSelection;
             dropdown.Show();
 
-            // This uses the same format check as RequestPasteCard, so the paste item is enabled
-            // exactly when choosing it would queue a paste.
-            if (clipboard.Contains<CardInfo>() && slotController.Card.FormatId == clipboard.Paste<CardInfo>().FormatId)
-            {
-                // Item 2 is the paste entry, matching case 2 in OnItemSelected.
-                dropdown.listItems[2].text.color = MaterialColor.textDark;
-                dropdown.listItems[2].image.color = MaterialColor.iconDark;
-                dropdown.listItems[2].canvasGroup.interactable = true;
-            }
-            else
-            {
-                dropdown.listItems[2].text.color = MaterialColor.textHintDark;
-                dropdown.listItems[2].image.color = MaterialColor.textHintDark;
-                dropdown.listItems[2].canvasGroup.interactable = false;
-            }
+            SetPasteItemEnabled(CanPaste());
+        }
+
+        private bool CanPaste()
+        {
+            try
+            {
+                // This uses the same format check as RequestPasteCard, so the paste item is enabled
+                // only when choosing it would queue a paste.
+                return clipboard.Contains<CardInfo>() && slotController.Card.FormatId == clipboard.Paste<CardInfo>().FormatId;
+            }
+            catch (Exception exception)
+            {
+                // The dropdown is already open, so the other items have to stay usable.
+                Debug.LogError($"{name}: could not check the clipboard for a card to paste, so the paste item is disabled. {exception}", this);
+                return false;
+            }
+        }
+
+        private void SetPasteItemEnabled(bool isEnabled)
+        {
+            var pasteItem = dropdown.listItems[PasteItemIndex];
+            pasteItem.text.color = isEnabled ? MaterialColor.textDark : MaterialColor.textHintDark;
+            pasteItem.image.color = isEnabled ? MaterialColor.iconDark : MaterialColor.textHintDark;
+            pasteItem.canvasGroup.interactable = isEnabled;
         }
         
         private void OnItemSelected(int value)
         {
-            // Indices outside 0..3 are ignored.
+            // Indices outside 0..3 request nothing; all of them except NoSelection are reported.
             switch (value)
             {
                 case 0:
@@ -142,6 +187,12 @@
                     break;
                 case 3:
                     RequestRemoveCard();
+                    break;
+                default:
+                    if (value != NoSelection)
+                    {
+                        Debug.LogWarning($"{name}: dropdown item {value} has no action, only items 0 to 3 are handled.", this);
+                    }
                     break;
             }
         }
